The write actions for marking leave, saving custom leave data and submitting loan requests each handle one record per call. Anyone entering leave for a whole team has to send one request per person and piece together which ones went through.

Please let clients post a list of records in one call, at `MarkLeaveList`, `SubmitCustomDataList` and `SubmitLoanRequestDataList` under the same prefix. One bad record must not stop the rest. The reply should give the usual confirmation when everything is saved, otherwise say which records failed and why, and say so when the list is empty. The existing single-record routes must behave as before.

Each of the three write actions makes exactly one service call with the record it was given: `Service.MarkLeave(model)`, `Service.SaveCustomData(record)` and `Service.SubmitLoanRequestData(record)`. After that call the action returns a fixed text, "Leave Mark Successfully!" for the first and "Success" for the other two. Nothing in these bodies loops or accepts more than one record, so a client with ten records makes ten calls and has to match ten replies to ten inputs by itself.

The single-record contract has to stay as it is, because existing clients probably compare or display those texts. So I do not want the current actions to accept either one record or many. Three new routes beside them are the compatible way to do it, each named after the action it extends with `List` at the end. They carry the same `Authorize` and `HttpPost` attributes and take a `List` of the same model as the body, which Web API binds from JSON without extra configuration.

The main design question is what happens when a record in the middle fails. The simplest version is a plain loop inside the delegate that lets an exception escape to `RestApi.GetResponse`, as the single actions do. That would leave the earlier records saved and the later ones never tried, and the fixed confirmation would not be returned. The client could not safely resend the list without risking duplicates for the part that already went in. I therefore want each record tried on its own, with its failure caught and remembered.

All-or-nothing would be the other clean contract, but it needs a transaction around several service calls. Whether the service opens its own connection or transaction per call is something this controller has no say in, so promising a rollback here would be a guess. Reporting exactly what was and was not saved is a promise the controller can keep by itself, as long as a service call that returns normally means its record was stored, which the existing confirmation texts already assume.

There is a subtler trap in continuing after a failure. The controller holds one `Service` for the request, and the service probably keeps some data-access state in it. If that is a context that tracks pending changes, a record that failed to save could still be pending when the next one is saved, and one bad record would then drag down every record after it. Using a new `LeaveRequestService` for each record avoids the question. The class is already built with its parameterless constructor in the field initialiser, so nothing new is assumed about it. The cost is one construction per record, which should still be checked for very long lists.

The loop, the catching and the wording are the same for all three routes, so they belong in one private generic helper, `SaveEach`. It takes the records, an `Action` that says which service method to call, and the confirmation text. Being private, it is not picked up as an action by Web API. Each public action then only chooses the method and the text, and keeps the `ControllerLogic` wrapper around the whole call, so anything unexpected outside the loop still goes through the usual handler.

For the reply I stay with text. The write actions already return a string from the delegate, so a string is certain to fit `ControllerLogic`, whereas a structured result would depend on what that delegate and the handler accept. If every record is saved, the reply is the same confirmation as the single route. If some fail, it gives the count saved and then each failed record by its position in the list, starting at 1, with the exception's message. The failed ones can then be corrected and sent again alone.

Take three leave records where the second makes `MarkLeave` throw with the message "Overlapping leave". Today that takes three calls: the first and third return "Leave Mark Successfully!", and the second never reaches its return statement. Posted together to the new route, they give "2 of 3 records saved. Not saved: record 2: Overlapping leave". If all three go through, the reply is just "Leave Mark Successfully!". Two valid loan requests posted together give "Success".

A missing body binds to null and an empty array to an empty list, and neither should come back as a success, since nothing was stored. Both give "No records to save." A null entry inside a list is handed to the service just as a null model is today; if the service throws on it, it is reported at its position like any other failure. If every record fails, the reply starts with "0 of" and the total, so it cannot be mistaken for the confirmation. A client should compare against the confirmation text, because a partial failure is returned as a normal result and not thrown.

Tests should pin down the all-saved reply for each route, a failure in the middle with the third record still saved, several failures joined in list order, and the empty and null lists. The single routes deserve a check that their texts are unchanged. The header comment also needs attention: it says write actions return a fixed message once the service call completes, which will hold only for the single-record ones, so it has to describe the list routes too.

@@ -1,9 +1,12 @@
 /*
  * Handles leave-request routes under api/LeaveRequest by passing the bound request model straight
  * to LeaveRequestService, wrapped in a ControllerLogic delegate for RestApiHandler.GetResponse.
- * Read actions return the service result. Write actions discard it and return a fixed message once
- * the service call completes.
+ * Read actions return the service result. Single-record write actions discard it and return a fixed
+ * message once the service call completes. The List write actions save each posted record on its own
+ * and return the same message, or a summary of the records that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -20,6 +23,33 @@
     {
         private LeaveRequestService Service = new LeaveRequestService();
         private RestApiHandler RestApi = new RestApiHandler();
+
+        // Every record gets its own service instance, so a failed one leaves no state behind for the
+        // next. Failed records are named by their position in the posted list, starting at 1.
+        private static string SaveEach<T>(List<T> records, Action<LeaveRequestService, T> save, string successMessage)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return "No records to save.";
+            }
+            var failures = new List<string>();
+            for (var i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    save(new LeaveRequestService(), records[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"record {i + 1}: {ex.Message}");
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return successMessage;
+            }
+            return $"{records.Count - failures.Count} of {records.Count} records saved. Not saved: " + string.Join("; ", failures);
+        }
 
         [Authorize]
         [HttpGet]
@@ -61,6 +91,17 @@
         }
         [Authorize]
         [HttpPost]
+        [Route("MarkLeaveList")]
+        public HttpResponseMessage MarkLeaveList(List<LeaveRequestModel> models)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                return SaveEach(models, (service, model) => service.MarkLeave(model), "Leave Mark Successfully!");
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+        [Authorize]
+        [HttpPost]
         [Route("SubmitCustomData")]
         public HttpResponseMessage SubmitCustomData(LeaveRequestModel record)
         {
@@ -70,6 +111,17 @@
                 // reply is a bare "Success".
                 Service.SaveCustomData(record);
                 return "Success";
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+        [Authorize]
+        [HttpPost]
+        [Route("SubmitCustomDataList")]
+        public HttpResponseMessage SubmitCustomDataList(List<LeaveRequestModel> records)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                return SaveEach(records, (service, record) => service.SaveCustomData(record), "Success");
             });
             return RestApi.GetResponse(controllerLogic);
         }
@@ -87,6 +139,17 @@
             });
             return RestApi.GetResponse(controllerLogic);
         }
+        [Authorize]
+        [HttpPost]
+        [Route("SubmitLoanRequestDataList")]
+        public HttpResponseMessage SubmitLoanRequestDataList(List<LoanRequestModel> records)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                return SaveEach(records, (service, record) => service.SubmitLoanRequestData(record), "Success");
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
 
     }
 }
